In the ceremony history, a donation entry shows up as a bare timestamp: no colour and no text, while started and completed entries read as full sentences. Players can see that something happened but not that someone helped the ceremony. Donation entries should show their localized "helped" message, filled with the values the entry carries, in the same white as a start entry. If an entry carries too few values for its text, it should still show its time, in white, and not break the list. All other entries should look exactly as they do now.

SetData turns one log entry into a single label line: a colour tag, the formatted time, two spaces and a message. Colour and message both start out empty and are filled per action. The summary on the method says plainly that donate is not among the handled actions, so a donation falls through and the label gets only the time followed by two spaces. That is the gap: the entry is displayed, but it says nothing.

A concrete case makes it visible. Take a donate entry with the parameters "Rook" and "500", and call its formatted time T. Today the label text is T plus two trailing spaces, with no colour tag. If the localized text were "{0} helped with {1}", the new line would be "[FFFFFF]", then T, two spaces and "Rook helped with 500". A start entry with the single parameter "Rook" still goes through its own case, so it gives the white tag, T, two spaces and its message, as before.

The obvious fix is to copy the start case and pass parameters[0].ToString(). I don't want that, because I don't know how many placeholders the donate text has. A donation message may well name an amount as well as a donor, and string.Format throws as soon as the text asks for an index that has no argument. So the donate message takes every parameter the entry carries, in order. Surplus arguments are harmless to string.Format, so a text with only one placeholder works just as well.

I keep this wider behaviour to donate alone. Routing start, success and failed through the same path would look tidier, but those cases read parameters[0] and fail in their own way when it is missing, and nothing here calls for changing that. Donate therefore gets its own case in the switch and its own helper, GetDonateMessage, and the neighbouring cases are left alone. The method summary and the header comment both describe the old rule, so they have to be reworded along with it.

The main edge case is an entry with too few values. Until now a donate entry never had its parameters read, so one with an empty or null collection displayed fine. CeremonyHistoryPopup calls SetData for its items, probably in a loop over the log, so an exception from one donation could keep later entries from appearing. The helper skips a null collection, and a FormatException from the formatting call becomes an empty message. For a donation without parameters, with the example text above, the label then reads "[FFFFFF]", T and two spaces: the same content as today, now with the white tag.

That catch has a price: a malformed translation for this one text would also end up as a time-only line and not as a loud failure. I accept it because the result is no worse than what donations show now, and I catch only FormatException, so a missing table key or any other fault still surfaces. Counting placeholders up front would avoid the catch, but it would mean parsing format strings by hand, including escaped braces, which is more fragile than letting string.Format decide.

A null inside the parameters is the smaller case. Dropping it would shift every later value one placeholder to the left, so the amount could land where the name belongs. The helper puts an empty string in that slot, which leaves a gap in the sentence but keeps the rest in the right position. Other values go through ToString, the same conversion the start and success cases use.

For the colour I reuse the white of the start case. Green marks a completed ceremony, and a donation is a step along the way, not a result, so giving it an outcome colour would mislead. The message itself comes from TypeStrings under StringKey.DONATE, looked up the way the other cases look up theirs; the table probably has that entry already, and the localized text behind it still has to be checked for its placeholders. The helper also relies on parameters being enumerable, which an indexed list or array is.

A test should pin the full label text for a donate entry with enough values, then with none, with a null collection, and with a null in the first slot followed by a real second value. It should also hold a start and a success entry to their present output, and check that an unknown action still gives only the time and two spaces without a colour tag.

@@ -1,7 +1,8 @@
 /*
  * Shows one ceremony log entry as a single coloured label line: a colour tag, the formatted time,
  * two spaces, then a localized message for the entry's action. The action string picks both the
- * colour and the localization key, and the first parameter fills the message's placeholder.
+ * colour and the localization key. The first parameter fills the message's placeholder, except for
+ * donate, whose message is filled from all of the entry's parameters.
  */
 using UnityEngine;
 
@@ -27,9 +28,10 @@
         };
     }
     /// <summary>
-    /// Only the start, success and failed actions produce text; any other action, donate included,
-    /// leaves colour and message empty, so the label shows just the time. Each handled case reads
-    /// parameters[0], so those entries need at least one parameter.
+    /// The start, donate, success and failed actions produce text; any other action leaves colour
+    /// and message empty, so the label shows just the time. Start, success and failed read
+    /// parameters[0], so those entries need at least one parameter; donate takes all the
+    /// parameters it finds and shows just the time when they do not fill its text.
     /// </summary>
     public void SetData(CeremonyHistoryPopup.LogData info)
     {
@@ -44,6 +46,11 @@
                 color = "[FFFFFF]";
                 str = string.Format(Utils.XLAT(StringKey.TypeStrings[info.action]), info.parameters[0].ToString());
                 break;
+            case StringKey.DONATE:
+                // White like start: a donation is a step of the ceremony, not its outcome.
+                color = "[FFFFFF]";
+                str = GetDonateMessage(info);
+                break;
             case StringKey.SUCSESS:
                 color = "[00CD00]";
                 str = string.Format(Utils.XLAT(StringKey.TypeStrings[info.action]), info.parameters[0].ToString());
@@ -56,6 +63,33 @@
 
         Content.text = color + GetTimeString(info.time) + "  " + str;
     }
+    /// <summary>
+    /// Fills the donate message with every parameter of the entry, in order, because the text may
+    /// use more than one of them. Returns an empty string when the entry carries fewer values than
+    /// the text has placeholders.
+    /// </summary>
+    string GetDonateMessage(CeremonyHistoryPopup.LogData info)
+    {
+        var values = new System.Collections.Generic.List<object>();
+        if (info.parameters != null)
+        {
+            foreach (object parameter in info.parameters)
+            {
+                // A missing value keeps its slot, so later values still meet their placeholders.
+                values.Add(parameter != null ? parameter.ToString() : string.Empty);
+            }
+        }
+
+        try
+        {
+            return string.Format(Utils.XLAT(StringKey.TypeStrings[StringKey.DONATE]), values.ToArray());
+        }
+        catch (System.FormatException)
+        {
+            return string.Empty;
+        }
+    }
+
     string GetTimeString(long time)
     {
         return Utils.FormatTimeForMail(time);
